When the OS information in our telemetry is absent or looks wrong, nothing tells us why. `OsInformationGetter` returns null both for a platform it does not support and for a Linux machine without `/etc/os-release`, it fills in a placeholder when a key is missing, and it shortens some versions silently. Someone who turns on tracing for `OsInformationGetter` should be able to see which of these happened and with what values, including when reading the file fails. Results and exceptions must stay as they are, and nothing should be emitted unless tracing is enabled.

The getter makes several decisions that shape the reported OS, and it keeps all of them to itself. The switch in `GetOsVersion` has cases for Windows and Linux and no default, so any other platform falls through with `linuxDistroResult` still null. On Linux, a missing `/etc/os-release` also leaves the result null. From outside, these two situations look exactly the same.

The other decisions hide information in a similar way. If the file has no `ID=` line, `Name` becomes "Unknown Linux", which does not say whether the file was odd or the parsing missed something. When the id is rhel or alpine and `indexOf` is not -1, `VersionId` is cut at that position and the full value is lost. A failure in `File.ReadAllLines` does reach the caller, but if a caller swallows exceptions around telemetry, which is probable for this kind of code, that trace disappears too.

The comment above the null check is also misleading. It says that a Linux result is still produced when the file is missing, because normalization passes the null through. Passing null through means that `linuxDistroResult` is null, so the block is skipped and no result is built. Anyone diagnosing a missing tag would be sent the wrong way by that comment, so I correct it while I am working on exactly that branch.

The first question is where the diagnostics should go. A logger passed to the constructor is the obvious candidate, but `TelemetryTagContainer` takes an `OsInformationGetter` as a parameter and `PerformanceDefaultTagContainer` keeps one in a field, so the class is already wired into more than one place. A new constructor parameter would force every construction site to change, and it would bring a logging dependency into a class that otherwise needs only the base class library. I leave the constructor alone.

Writing to the console is not acceptable for telemetry code inside someone else's process. `Trace.WriteLine` is closer, but it sends plain strings to whatever listeners the host has installed, without a way to select this class. An `EventSource` fits better: it is in the standard library, it can be enabled by name from an `EventListener` or an external tracing tool, it has levels, and its payload is structured. `WriteEvent` does nothing visible while no listener has enabled the source, which gives the silence by default that I want.

I make the source a private nested class, because no other code needs to raise these events. Its name is `nameof(OsInformationGetter)`, so a person enabling it uses the name of the class they are curious about. The price is that a later rename of the class would also rename the source, and anyone who has configured a listener would have to follow. I accept that for a diagnostic aid.

There are six events, one for each outcome that can surprise someone. An unsupported platform is Informational, since running on such a platform is legitimate. A missing file and a missing key are Warning, because on Linux both are unusual and both degrade the result. A failed read is Error. The values read from the file and a shortened version are Informational, since they describe normal work.

Take a file with `ID="rhel"` and `VERSION_ID="8.6"`. Today the quotes are trimmed, the version is cut at the first dot, and the caller gets version "8" with no sign that "8.6" was ever there. With the new lines the caller still gets "8", but an enabled listener first sees `OsReleaseRead` with "rhel" and "8.6", and then `VersionShortened` with "rhel", "8.6" and "8". Both steps are therefore visible with their values.

Now take a Linux machine without `/etc/os-release`. Today `File.Exists` is false, the result stays null, and the caller gets null, just as it does on macOS. After the change both calls still return null, but the Linux one raises `OsReleaseNotFound` with the path, while the macOS one raises `UnsupportedPlatform` with the platform value as text. `File.Exists` also returns false when the path cannot be checked for lack of permission, so the message says "does not exist or is not accessible" instead of claiming more than the code knows.

For the read failure I wrap only the `File.ReadAllLines` call. The catch block records the exception's type name and message and then uses a bare `throw`, so the same exception object continues to the caller with its original stack trace. Catching `Exception` broadly is fine here, because nothing is swallowed. The existing comment says that a read failure is not caught, which would no longer be true, so its wording has to change along with the code.

An absent key and an empty key need some care. A line such as `VERSION_ID=` gives an empty string, not null, so the `is null` check does not report it as missing, and that matches how `??` treats the value. In `OsReleaseRead`, however, I replace null with an empty string, so the two cases look alike in that event alone. The `FieldMissing` warning tells them apart, since it is raised only when the value is null. It also names the key, so a listener knows whether the name or the version is affected.

The cost while tracing is off is small: a few method calls, one `ToString` on the platform value in the default branch, and the one-time construction of the source. Next to reading a file this does not matter, so I add no separate `IsEnabled` checks at the call sites. The events can repeat if callers ask for the OS information more than once, which is harmless because each one describes a real call.

A test can use an `EventListener` that enables the source named "OsInformationGetter". For an unsupported platform it should pin down that the result is null and that exactly one `UnsupportedPlatform` event arrives, provided the platform getter can be substituted, which I still have to check. On a Linux machine with the file present, it should expect an `OsReleaseRead` event. The file path is a constant, so the missing-file and failed-read cases are hard to force in a unit test, and I would not open up the class just for them. A call without any listener should return the same result as a call with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using DalteNo.Telemetry.Getters;
 
@@ -41,13 +42,26 @@
                     linuxDistroResult = GetDistro();
 
                     break;
-            }
-
-            // Reached only for Linux; OSX and Unknown return null. A Linux result is still
-            // produced when the file is missing, because normalization passes the null result
-            // through.
+                default:
+                    OsInformationEventSource.Log.UnsupportedPlatform(osPlatformResult.ToString());
+
+                    break;
+            }
+
+            // Entered only for Linux with an os-release file. Unsupported platforms, and Linux
+            // without the file, return null; the recorded events tell the two apart.
             if (linuxDistroResult != null)
             {
+                if (linuxDistroResult.Id is null)
+                {
+                    OsInformationEventSource.Log.FieldMissing(EtcOsRelease, "ID");
+                }
+
+                if (linuxDistroResult.VersionId is null)
+                {
+                    OsInformationEventSource.Log.FieldMissing(EtcOsRelease, "VERSION_ID");
+                }
+
                 var osInfoResult = new OsInformationGetterResult()
                 {
                     Name = linuxDistroResult.Id ?? "Unknown Linux",
@@ -75,10 +89,20 @@
             }
 
             // If the file is absent, result stays null and the caller returns null. A read failure
-            // is not caught and reaches the caller.
+            // is recorded and rethrown, so it still reaches the caller.
             if (File.Exists(EtcOsRelease))
             {
-                var vals = File.ReadAllLines(EtcOsRelease);
+                string[] vals;
+                try
+                {
+                    vals = File.ReadAllLines(EtcOsRelease);
+                }
+                catch (Exception ex)
+                {
+                    OsInformationEventSource.Log.OsReleaseReadFailed(EtcOsRelease, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
                 result = new LinuxDistroGetterResult();
 
                 for (int i = 0; i < vals.Length; i++)
@@ -99,6 +123,13 @@
                         result.VersionId = ln.Substring("VERSION_ID=".Length).Trim('"', '\'');
                     }
                 }
+
+                // Recorded before normalization, so the values are the ones found in the file.
+                OsInformationEventSource.Log.OsReleaseRead(EtcOsRelease, result.Id ?? string.Empty, result.VersionId ?? string.Empty);
+            }
+            else
+            {
+                OsInformationEventSource.Log.OsReleaseNotFound(EtcOsRelease);
             }
 
             result = NormalizeDistroInfo(result);
@@ -131,10 +162,61 @@
             // rhel keeps only the major version, alpine keeps major.minor
             if (indexOf != -1 && (result.Id == "rhel" || result.Id == "alpine"))
             {
-                result.VersionId = result.VersionId.Substring(0, indexOf);
+                var fullVersionId = result.VersionId;
+                result.VersionId = fullVersionId.Substring(0, indexOf);
+                OsInformationEventSource.Log.VersionShortened(result.Id, fullVersionId, result.VersionId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records how the OS information was determined. Nothing is emitted unless a listener enables this source
+        /// </summary>
+        [EventSource(Name = nameof(OsInformationGetter))]
+        private sealed class OsInformationEventSource : EventSource
+        {
+            public static readonly OsInformationEventSource Log = new OsInformationEventSource();
+
+            private OsInformationEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "OS information is not supported on platform {0}.")]
+            public void UnsupportedPlatform(string platform)
+            {
+                WriteEvent(1, platform);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "{0} does not exist or is not accessible; no OS information is reported.")]
+            public void OsReleaseNotFound(string path)
+            {
+                WriteEvent(2, path);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "Reading {0} failed with {1}: {2}")]
+            public void OsReleaseReadFailed(string path, string exceptionType, string exceptionMessage)
+            {
+                WriteEvent(3, path, exceptionType, exceptionMessage);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Read {0}: ID '{1}', VERSION_ID '{2}'.")]
+            public void OsReleaseRead(string path, string id, string versionId)
+            {
+                WriteEvent(4, path, id, versionId);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "{0} has no {1} entry; a placeholder is reported instead.")]
+            public void FieldMissing(string path, string key)
+            {
+                WriteEvent(5, path, key);
+            }
+
+            [Event(6, Level = EventLevel.Informational, Message = "Version of {0} shortened from {1} to {2}.")]
+            public void VersionShortened(string id, string fullVersionId, string versionId)
+            {
+                WriteEvent(6, id, fullVersionId, versionId);
+            }
         }
 
         private class LinuxDistroGetterResult
